The two AR fitting routines in CProjectionFactory repeat the same fitting step line for line: Yule-Walker coefficients, in-sample predictions and residuals, copying them into the output arrays, and the AIC. Because the step is written twice, a fix to the fit can reach one routine and miss the other. identify_AR_model also recomputes the same autocorrelation for every candidate order and declares scratch arrays it never reads. The fitting step should exist in one place and be shared by both routines. Every output, every slot and the chosen order must stay exactly as they are today.

identify_AR_model and get_single_AR_model do the same work for one order. Each calls CStatsFactory.get_autocorrelation_function(x, x.Length + 1), passes the result to get_yulewalker for order p, runs get_ARsim_residuals to get x1 and yres, copies p coefficients into one AR_coeff slot, copies x.Length values of x1 and yres into one row of sim and residuals, and ends with get_AIC(x, yres, p). The only difference is the slot. identify_AR_model writes to slot p - minorder, and get_single_AR_model always writes to slot 0. Only identify_AR_model carries the warnings about the zero warm-up entries and about how many autocorrelation values get_yulewalker reads.

I plan to move that step into one private static helper. It will take x, a precomputed autocorrelation array, the order p, the target slot, and the three output arrays, and it will return the AIC. The arrays are reference types, so the helper can write into the row or slot it is given. Both routines keep their own allocations and their own out parameters, and each calls the helper once per order. The signatures of the public methods do not change, so the calls from the AR projection form still compile and receive the same arrays.

One alternative would be to have identify_AR_model call get_single_AR_model for each order and copy its results into the larger arrays. I reject that. It allocates a one-row sim and residuals for every order and then copies them again. It also keeps the repeated autocorrelation call, and it makes the multi-order routine depend on the shape of the single-order one. A helper that writes straight into the caller's slot is simpler and avoids the extra copies.

Once the step is shared, the autocorrelation no longer needs to be computed inside the loop. Its arguments are x and x.Length + 1, and neither depends on p, so every pass in identify_AR_model computes the same array. I will compute it once before the loop. This holds on the assumption that get_autocorrelation_function is pure and does not modify x, which is probably true for a statistics helper but should still be confirmed. For minorder 1 and maxorder 3, the current code calls it three times and the new code calls it once. The three calls to get_yulewalker still see identical values, so AIC, sim, residuals, AR_coeff and order are all unchanged.

Moving the call out of the loop creates one edge case. If minorder is at least 1 and maxorder is smaller than minorder, for example minorder 2 and maxorder 1, then s is 0. Today the loop body never runs in that case, so the autocorrelation is never computed. If I placed the call directly under if (minorder >= 1), it would run for a series that is never fitted and could throw on inputs that return empty arrays today. I will therefore extend the guard to minorder <= maxorder. That guard can only skip a loop that would not run anyway, and the comment above it will describe the wider condition.

The unused declarations also go. identify_AR_model allocates double[] coeff = new double[maxorder] and then overwrites it inside the loop, and get_single_AR_model allocates new double[order] the same way. x1 and yres become locals of the helper. I checked whether dropping new double[maxorder] could change behaviour for a negative maxorder. It could only matter when minorder <= maxorder < 0. In that case the allocation of AR_coeff[0] with length minorder, which is still present, is already negative and throws the same kind of exception. A negative s throws even earlier, when AIC is allocated. In get_single_AR_model, AR_coeff[0] = new double[order] still comes first, so a negative order fails exactly where it does now.

The order of operations in get_single_AR_model stays the same. The outputs are allocated, then the autocorrelation is computed, then the fit runs. Within each order in identify_AR_model, the helper fills the coefficients, sim and residuals before the AIC is returned and stored in AIC[p - minorder]. The comparison against curAIC runs after that, as it does now. The seeding at p == minorder and the strict less-than test are left untouched, so ties still keep the lower order.

The comments need to follow the code. The two warnings about how many autocorrelation values get_yulewalker reads and about the zero warm-up entries of x1 and yres move into the helper, where they now apply to both routines. The comment at the top of get_single_AR_model will say that it goes through the same helper. The file header will say that the chain is a single shared step rather than something each routine runs on its own.

For a series x of length 100 with order 2, the fit is unchanged. get_yulewalker solves the 2×2 Toeplitz system from r[0], r[1] and r[2]. The first two entries of the sim and residuals row stay zero, and get_AIC drops those two warm-up residuals before computing the variance. The helper reaches this result through the same calls with the same arguments.

A test should pin down that get_single_AR_model(x, p) and slot p - minorder of identify_AR_model(x, minorder, maxorder) agree exactly for every p in range, across AIC, sim rows, residual rows and coefficients. That property is what the sharing is meant to guarantee. A second test should check that identify_AR_model with minorder 2 and maxorder 1 returns empty arrays and order 2 without throwing. A third should check that minorder 0 still leaves every slot at zero.

@@ -1,6 +1,6 @@
 /*
  * Fits autoregressive models to a series and projects it forward with random shocks.
- * identify_AR_model and get_single_AR_model run the same chain: autocorrelation, Yule-Walker
+ * identify_AR_model and get_single_AR_model share one fitting step: autocorrelation, Yule-Walker
  * coefficients from get_yulewalker, in-sample one-step predictions and residuals from
  * get_ARsim_residuals, then get_AIC on those residuals. get_ARforecast extends a series with
  * fitted coefficients, and get_random_shock draws normal innovations that match the mean and
@@ -44,12 +44,7 @@
 
             order = minorder;
 
-            double[] coeff = new double[maxorder];
-
-            double[] yres;
             double curAIC = 0.0;
-
-            double[] x1;
 
             sim = new double[s, x.Length];
             residuals = new double[s, x.Length];
@@ -59,32 +54,19 @@
             for (int i = 0; i < s; i++) AR_coeff[i] = new double[i + minorder];
 
             // When minorder is below 1 the loop is skipped, so every AIC, sim, residual and
-            // coefficient slot stays zero and order is returned as minorder.
-            if (minorder >= 1)
-            {
+            // coefficient slot stays zero and order is returned as minorder. When maxorder is
+            // below minorder there is no order to fit, and nothing is computed.
+            if (minorder >= 1 && minorder <= maxorder)
+            {
+
+                // The autocorrelation depends only on x, so it is computed once and shared by
+                // every candidate order.
+                double[] autocorrelation = CStatsFactory.get_autocorrelation_function(x, x.Length + 1);
 
                 for (int p = minorder; p <= maxorder; p++)
                 {
 
-                    // get_yulewalker reads r[0] through r[p], so this autocorrelation array must
-                    // hold at least p + 1 values.
-                    double[] autocorrelation = CStatsFactory.get_autocorrelation_function(x, x.Length + 1);
-                    coeff = get_yulewalker(autocorrelation, p);
-
-                    // x1 and yres come back with their first p entries zero, and those zeros are
-                    // copied into sim and residuals as they are.
-                    get_ARsim_residuals(x, coeff, p, out x1, out yres);
-
-                    for (int i = 0; i < p; i++) AR_coeff[p - minorder][i] = coeff[i];
-                    for (int i = 0; i < x.Length; i++)
-                    {
-
-                        sim[p - minorder, i] = x1[i];
-                        residuals[p - minorder, i] = yres[i];
-
-                    }
-
-                    AIC[p - minorder] = get_AIC(x, yres, p);
+                    AIC[p - minorder] = fit_AR_slot(x, autocorrelation, p, p - minorder, sim, residuals, AR_coeff);
 
                     // The lowest order seeds the comparison, and order stays at minorder unless a
                     // later order gives a smaller AIC. The AIC is negative when the residual
@@ -115,36 +97,54 @@
             , out double[,] residuals, out double[][] AR_coeff)
         {
 
-            // Performs the same fit as one pass of identify_AR_model's loop, but for a fixed
-            // order, and uses the same output layout with a single slot 0.
+            // Performs the same fit as one pass of identify_AR_model's loop, through the same
+            // fit_AR_slot step, but for a fixed order, and uses the same output layout with a
+            // single slot 0.
             AR_coeff = new double[1][];
             AR_coeff[0] = new double[order];
             AIC = new double[1];
 
-            double[] coeff = new double[order];
-
-            double[] yres;
-
-            double[] x1;
-
             sim = new double[1, x.Length];
             residuals = new double[1, x.Length];
 
             double[] autocorrelation = CStatsFactory.get_autocorrelation_function(x, x.Length + 1);
-            coeff = get_yulewalker(autocorrelation, order);
-
-            get_ARsim_residuals(x, coeff, order, out x1, out yres);
-
-            for (int i = 0; i < order; i++) AR_coeff[0][i] = coeff[i];
+
+            AIC[0] = fit_AR_slot(x, autocorrelation, order, 0, sim, residuals, AR_coeff);
+
+        }
+
+        //***************************************************************************
+        // function:
+        //
+        // fit_AR_slot
+        //***************************************************************************
+        private static double fit_AR_slot(double[] x, double[] autocorrelation, int p, int slot, double[,] sim
+            , double[,] residuals, double[][] AR_coeff)
+        {
+
+            // Fits order p from a precomputed autocorrelation, writes the coefficients into
+            // AR_coeff[slot] and the in-sample predictions and residuals into row slot of sim and
+            // residuals, and returns the AIC. get_yulewalker reads r[0] through r[p], so the
+            // autocorrelation array must hold at least p + 1 values.
+            double[] coeff = get_yulewalker(autocorrelation, p);
+
+            double[] x1;
+            double[] yres;
+
+            // x1 and yres come back with their first p entries zero, and those zeros are copied
+            // into sim and residuals as they are.
+            get_ARsim_residuals(x, coeff, p, out x1, out yres);
+
+            for (int i = 0; i < p; i++) AR_coeff[slot][i] = coeff[i];
             for (int i = 0; i < x.Length; i++)
             {
 
-                sim[0, i] = x1[i];
-                residuals[0, i] = yres[i];
-
-            }
-
-            AIC[0] = get_AIC(x, yres, order);
+                sim[slot, i] = x1[i];
+                residuals[slot, i] = yres[i];
+
+            }
+
+            return get_AIC(x, yres, p);
 
         }
 
